A furniture set describes up to three pieces of furniture. An entry of -1 means a slot is empty, and two flag bits say whether a second copy of piece 0 (32) or of pieces 1 and 2 (64) is placed. Today none of this can be asked of the set. Every caller indexes the furniture array, compares against -1 and would have to remember the flag values, which are written down only in a comment. Please let a set answer these questions directly: which slots are filled, whether a slot is doubled, how many pieces are placed in total, and whether it uses a given furniture id.

The class is a plain data row. Load reads the columns in a fixed order: id, name, cost, rank, set size, three furniture ids, a flag word, six offsets, two size-4 offsets, six popularity values and the explanation. Apart from the popularity ranking in GetGenerationAry, the class offers nothing that interprets its data. The furniture ids sit in funiture_, where -1 marks an empty slot. The flag goes into flag_, which comes from BaseData. The only record of what the flag bits mean is the comment above Load: 32 for a second piece 0, and 64 for a second piece 1 and 2.

In the program, the menu drawing code already tests funiture_[id] != -1 before it looks up the furniture and draws it. That is the pattern every user of a set has to repeat today. Anyone who needs to know whether a slot is doubled must also hard-code 32 or 64 and reproduce the rule that bit 32 covers only slot 0 while bit 64 covers slots 1 and 2. That knowledge belongs with the row that defines the format, not spread across drawing and game code.

So I want a small query API on FurnitureSet itself. The flag values become named constants, next to a constant for the number of slots. That way the meaning is written in code and not only in a comment. The Load comment and the funiture_ field comment should point at those constants so the documentation stays in one place.

The queries are these. HasPiece(id) says whether a slot holds furniture. GetPieceNum counts filled slots, ignoring doubling. HasSecondPiece(id) applies the 32 or 64 mask depending on the slot. GetPlacedNum counts every piece that really ends up in the room, so a doubled slot counts twice. ContainsFurniture(furnitureId) says whether any slot uses a given furniture id, which is the natural question when going from a piece of furniture back to the sets that include it.

HasPiece is the single point that bounds-checks the array. It returns false for an id outside the array and for a null funiture_ (a set built with the empty constructor and never loaded). Every other query goes through it, so none of them can index past the end. The loops run to PIECE_NUM rather than funiture_.Length so that the meaning of three slots is explicit. Because of the guard in HasPiece, a shorter array in a malformed row simply reads as empty slots.

HasSecondPiece first requires HasPiece. A doubling bit on an empty slot then means nothing, which seems the only sensible reading: you cannot place a second copy of nothing. I do not tie the check to setSize_ == 4, even though the doubling is probably only used by four-person sets. The comment defines the bits without mentioning set size, and I don't want to invent a rule the data format doesn't state. The mask test is (flag_ & mask) != 0. Since flag_ is assigned from JInteger.ParseInt it is an integer type, so this compiles whether it is an int or something wider.

One alternative would be to decode the flag into separate bool fields during Load. I prefer computing on demand. Load then stays a faithful column reader, flag_ stays the single source of truth, and nothing in the class's state changes. That matters because Serialize and Deserialize store only haveNum_ and new_, and I want no doubt about the saved format, which I leave alone. I also considered helpers that return per-slot offsets from set_off_. But the exact layout of those six values is only implied by the comment, so I leave offsets out rather than guess.

For an example, take a row whose furniture column gives {5, -1, 7} and whose flag is 64. Today a caller sees only the raw array and the integer 64. With the new queries, HasPiece(1) is false and GetPieceNum is 2. HasSecondPiece(2) is true, while HasSecondPiece(1) is false because that slot is empty. GetPlacedNum gives 1 + 2 = 3. ContainsFurniture(7) is true and ContainsFurniture(-1) is false, because the negative id is rejected before the loop. With a flag of 96 both bits are set, slot 0 is doubled as well, and GetPlacedNum becomes 2 + 2 = 4.

Nothing existing changes. The public fields, both constructors, Load's parsing order, GetGenerationAry and the serialization code behave exactly as before. Every current use of funiture_, setSize_, popular_ and haveNum_ still compiles and reads the same values. Callers can move to the new queries whenever they like. The constants are additive, and the two comment tweaks only reference them.

A test should pin down these cases. HasPiece is false for -1 entries, for negative ids, for ids of three or more, and on an unloaded set. Bit 32 affects only slot 0 and bit 64 affects only slots 1 and 2. A doubling bit on an empty slot is ignored. GetPlacedNum equals GetPieceNum when the flag is zero. ContainsFurniture never matches -1.

@@ -10,13 +10,17 @@
 		public int cost_;					//	価格
 		public int rank_;					//	ランク(星)
 		public int setSize_;				//	人数 1/2/4
-		public int[] funiture_;				//	家具ID(3)、-1はなし
+		public int[] funiture_;				//	家具ID(PIECE_NUM)、-1はなし
 		public int[] set_off_;				//	家具の置き位置(6)
 		public int[] set_offSize4_;			//	4人用の置き位置(2)
 		public int[] popular_;				//	世代ごとの人気(6)
 		public string explain_;				//	説明
 		public int haveNum_;				//	倉庫にある数
 		public bool new_;					//	新規かどうか
+
+		public const int PIECE_NUM = 3;					//	家具の最大数
+		public const int FLAG_SECOND_PIECE0 = 32;		//	家具0をもう1つ置く
+		public const int FLAG_SECOND_PIECE12 = 64;		//	家具1と2をもう1つ置く
 
 		public FurnitureSet()
 		{
@@ -28,8 +32,9 @@
 		}
 
 		//	データロード
-		// Columns: id, name, cost, rank, set size, furniture (3), flag (32 a second piece 0, 64 a
-		// second piece 1 and 2), offsets (6), size-4 offsets (2), popularity by generation (6),
+		// Columns: id, name, cost, rank, set size, furniture (PIECE_NUM), flag (FLAG_SECOND_PIECE0 = 32
+		// a second piece 0, FLAG_SECOND_PIECE12 = 64 a second piece 1 and 2), offsets (6),
+		// size-4 offsets (2), popularity by generation (6),
 		// explain.
 		public void Load( int no, string src )
 		{
@@ -46,6 +51,45 @@
 			set_offSize4_ = ParseInts( wval[idx++] );
 			popular_ = ParseInts( wval[idx++] );
 			explain_ = wval[idx++];
+		}
+
+		// Whether slot id (0..PIECE_NUM-1) holds a piece of furniture.
+		public bool HasPiece( int id )
+		{
+			if(funiture_==null || id<0 || id>=funiture_.Length)return false;
+			return funiture_[id] != -1;
+		}
+
+		// Number of slots that hold a piece, not counting second pieces.
+		public int GetPieceNum()
+		{
+			int ret = 0;
+			for(int loop1=0; loop1<PIECE_NUM; loop1++)
+			{
+				if(HasPiece(loop1))ret++;
+			}
+			return ret;
+		}
+
+		// Whether a second copy of slot id is placed (FLAG_SECOND_PIECE0 for slot 0,
+		// FLAG_SECOND_PIECE12 for slots 1 and 2). An empty slot is never doubled.
+		public bool HasSecondPiece( int id )
+		{
+			if(!HasPiece(id))return false;
+			int mask = (id==0) ? FLAG_SECOND_PIECE0 : FLAG_SECOND_PIECE12;
+			return (flag_ & mask) != 0;
+		}
+
+		// Number of pieces actually placed, second pieces included.
+		public int GetPlacedNum()
+		{
+			int ret = 0;
+			for(int loop1=0; loop1<PIECE_NUM; loop1++)
+			{
+				if(!HasPiece(loop1))continue;
+				ret += HasSecondPiece(loop1) ? 2 : 1;
+			}
+			return ret;
 		}
 
 		/**
@@ -81,6 +125,17 @@
 			return ret;
 		}
 
+		// Whether the set uses the furniture with the given id.
+		public bool ContainsFurniture( int furnitureId )
+		{
+			if(furnitureId<0)return false;
+			for(int loop1=0; loop1<PIECE_NUM; loop1++)
+			{
+				if(HasPiece(loop1) && funiture_[loop1]==furnitureId)return true;
+			}
+			return false;
+		}
+
 		//	データの保存
 		public void Serialize( OutputStream os )
 		{
